Dragging the trooper model does needless work on every frame a finger is down. Touch state is fetched in a way that creates garbage several times per frame, the scene is probed again for a drag that has already begun, and the same axis is read repeatedly. Make this per-frame path cheaper on mobile devices, with drag, coasting and stop behaviour exactly as they are now.

The touch handling asks for `Input.touches[0].phase` separately for each comparison. In Unity `Input.touches` is a property that builds a fresh array on each access, so a frame with a Moved touch allocates three arrays, and so does a Stationary one, since it falls through the Ended and Moved checks too. An Ended touch costs two. That is steady garbage during exactly the interaction that should feel smooth, and collections on a phone tend to show up as hitches.

The Moved branch has a second cost. It looks up `Camera.main`, builds a ray and runs `Physics.Raycast` on every moved frame, and reads `hit.transform.tag` whenever the ray hits, yet the only thing a hit can do is set `_moveActive` to true. Once the drag is on, the answer is irrelevant: a hit sets true again and a miss changes nothing. So I cast only while `_moveActive` is false. The test has to sit inside the Moved branch and not in its condition, because otherwise an active drag would drop into the final else, where the speed decays and the model gets an additional rotation. For the casts that remain, `CompareTag` avoids the string that reading `tag` creates. It does expect "Trooper" to be a defined tag, which it must be already for any drag to start.

For the phase I take `Input.GetTouch(0).phase` once into a local. It returns a struct for the same first touch and, like indexing the array at 0, requires at least one touch, so the precondition is unchanged. Keeping the `touches` array in a local would also cut the repetition, but it would still allocate once per frame for a single element. Caching the camera in a field is another option, but it could go stale if the main camera is replaced, and with the cast skipped during a drag the lookup matters much less.

In the drag block, `Input.GetAxis("Mouse X")` is read four times: for the speed, both comparisons and the stored value. The axis does not change within a frame, so one read gives the same arithmetic. With `_fLastX` at 0 and an axis of 2, today's lines give `_fDifX` 2, `_direction` -1, a rotation of -2 and `_fLastX` -2; with a single read each of those values is identical. The next frame with an axis of 2 still gives a speed of 4. When `_fLastX` equals the axis, neither comparison holds and nothing rotates, as now.

The mediator works with `Trooper`, `PlayerDetailsPanel` and `TrooperRotationReset`, none of which needs to change. A check should pin down that a drag started on the model keeps turning it after the finger slides off, that a drag begun elsewhere starts once the finger reaches the model, and that after Ended a new hit is required. A profiler capture during a drag should show no garbage from reading the touch phase.

@@ -62,24 +62,30 @@
             {
                 return;
             }
+            // Input.touches builds a new array on every access; GetTouch returns a struct.
+            var phase = Input.GetTouch(0).phase;
             // A held, stationary finger zeroes the speed, which stops any coasting.
-            if (Input.touches[0].phase == TouchPhase.Stationary)
+            if (phase == TouchPhase.Stationary)
             {
                _fDifX = 0;
             }
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 _moveActive = false;
             }
-            else if (Input.touches[0].phase == TouchPhase.Moved)
+            else if (phase == TouchPhase.Moved)
             {
-                RaycastHit hit;
-                // Casts a ray up to 100 units from the mouse position; only a hit on a
-                // "Trooper"-tagged object starts dragging.
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, 100) && hit.transform.tag == "Trooper")
+                // A hit can only start a drag, so no ray is needed while one is active.
+                if (!_moveActive)
                 {
-                    _moveActive = true;
+                    RaycastHit hit;
+                    // Casts a ray up to 100 units from the mouse position; only a hit on a
+                    // "Trooper"-tagged object starts dragging.
+                    var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    if (Physics.Raycast(ray, out hit, 100) && hit.transform.CompareTag("Trooper"))
+                    {
+                        _moveActive = true;
+                    }
                 }
             }
             else
@@ -111,18 +117,19 @@
                 // `_fLastX` holds the negated axis value from the previous frame. Example:
                 // `_fLastX` of 0 and an axis of 2 give a speed of 2, a rotation of -2 and
                 // `_fLastX` of -2. The next frame, an axis of 2 gives a speed of 4.
-                _fDifX = Mathf.Abs(_fLastX - Input.GetAxis("Mouse X"));
-                if (_fLastX < Input.GetAxis("Mouse X"))
+                var axisX = Input.GetAxis("Mouse X");
+                _fDifX = Mathf.Abs(_fLastX - axisX);
+                if (_fLastX < axisX)
                 {
                     _direction = -1;
                     Trooper.transform.Rotate(Vector3.up, -_fDifX);
                 }
-                if (_fLastX > Input.GetAxis("Mouse X"))
+                if (_fLastX > axisX)
                 {
                     _direction = 1;
                     Trooper.transform.Rotate(Vector3.up, _fDifX);
                 }
-                _fLastX = -Input.GetAxis("Mouse X");
+                _fLastX = -axisX;
             }
         }
     }
